Every enemy that uses this script is tuned the same way because the numbers are fixed in code. A punch always removes 0.1 of the health bar, the body always disappears 3 seconds after dying, and the enemy always resumes at speed 0.02 when the player steps away. A designer who wants a tougher enemy, a faster chaser or a corpse that lingers has to change the script, and that changes every enemy. These three values should be settable per enemy in the Inspector, keep today's values as defaults, and be kept to sensible ranges.

The enemy script hard-codes three tuning numbers in three places. OnTriggerEnter subtracts a literal 0.1f from healthBar.fillAmount for each collider tagged "punch". Update, once the bar is empty, calls Invoke("des", 3.0f) so the root object is destroyed three seconds after the death animation starts. OnTriggerExit sets mFightingController.speed to a literal 0.02f when the player leaves. The header comment and the inline comments repeat these numbers as though they were fixed rules of the game. In practice they are only the values someone happened to choose.

Because they are literals, all enemies share them. A level with a boss that needs thirty punches, or a weak grunt that falls in three, cannot be built without editing the script. Any such edit affects every prefab that carries the component. That is the gap I want to close. The values belong to the enemy instance, which is where Unity expects designers to tune them.

My plan is three public float fields with initializers equal to today's literals: punchDamage = 0.1f, runSpeed = 0.02f and destroyDelay = 3.0f. Each literal use is then replaced by its field. Public fields are what the script already uses for its other Inspector wiring: mAnimator, healthBar, mFightingController and root. Using the same mechanism keeps the component consistent. I will add Tooltip attributes so the Inspector explains each value, and a Header to group them. Both attributes come from UnityEngine, which the file already imports.

I considered deriving the damage from a "hits to kill" integer instead of exposing a fraction. That reads nicely but makes the damage a computed value, and a designer who wants uneven steps could not express it. It would also drift from how the code already speaks about the bar, which is in fillAmount units. I also considered a ScriptableObject holding enemy stats. That is heavier than the need and would force every existing prefab to reference a new asset. Plain fields with the current defaults mean no prefab needs touching.

The defaults matter for existing code. Elsewhere in the program the component is created with AddComponent<levelfail>(), both in an example setup and in the game tests. Field initializers run for AddComponent, so those instances get 0.1, 0.02 and 3.0 exactly as now. Their behaviour is unchanged. Serialized prefabs that already carry the component will pick up the initializer values the first time they are loaded with the new fields, so they also keep today's tuning.

Edge cases come from bad values. A punchDamage of zero or below would make the enemy immortal, and a negative value would heal it. A value above 1 is pointless because fillAmount cannot go below empty. A negative runSpeed would send the enemy backwards when the player leaves. A negative destroyDelay means nothing useful for Invoke. I will add an OnValidate method that clamps the values whenever they change in the editor: punchDamage to the range 0.01 to 1, runSpeed to at least 0, and destroyDelay to at least 0. A runSpeed of exactly 0 stays allowed, because a stationary enemy is a legitimate design. A destroyDelay of 0 removes the body almost immediately, which is also a legitimate choice. OnValidate only runs in the editor, so a value set from code at runtime is not clamped. I accept that, since code that sets values should know what it is doing.

Two examples show the change. With the defaults, a full bar at 1.0 drops by 0.1 per punch and the existing comment's ten hits still holds. Death then schedules des after 3 seconds, and leaving the player sets speed to 0.02, all as today. With punchDamage set to 0.25 on one prefab, that enemy goes 1.0, 0.75, 0.5, 0.25, 0 and dies on the fourth punch, while every other enemy still needs ten. If the same prefab has destroyDelay set to 5, its root is destroyed five seconds after the death animation begins instead of three.

The comments need mending because some now state fixed numbers that are only defaults. The header says the root is destroyed three seconds later. The OnTriggerEnter comment says each punch takes 0.1, and the OnTriggerExit comment says 0.02 resumes movement. I will reword each to name the configurable value and mention the default, so none of them becomes false. The comment in Update about the death flag limiting the block to one run stays true and stays as it is.

Nothing else in the flow changes. The death flag still guards the Update block, so ENEMY_COUNT is still raised once per enemy. mPunchtag.enemy is still assigned on punch and on stay, and cleared on exit, exactly as now. The animator bool names "run" and "fight" and the "death" state are untouched. des and comp keep their names, because Invoke refers to des by string.

A test should pin down two things. First, a freshly added component still applies 0.1 per punch, 0.02 on exit and a 3 second destroy delay, which guards the defaults the existing tests rely on. Second, setting punchDamage on one instance changes only that instance's health loss per "punch" trigger. An editor test could also check that OnValidate clamps a zero or negative damage up to 0.01 and a negative speed up to 0.

The field names are new public members, so they become part of what prefabs serialize. I am choosing them to read plainly in the Inspector and to match the script's existing lower-camel public fields such as healthBar and root. That makes them unlikely to need renaming later, which would otherwise lose serialized values.

@@ -1,8 +1,9 @@
 /*
- * Drives one enemy. Player punches shrink its health bar, and touching the player switches its
- * animator from running to fighting and halts its movement. An empty bar plays the death
- * animation, adds one to the shared enemy count and destroys the enemy's root object three seconds
- * later.
+ * Drives one enemy. Player punches shrink its health bar by punchDamage, and touching the player
+ * switches its animator from running to fighting and halts its movement; leaving the player
+ * resumes movement at runSpeed. An empty bar plays the death animation, adds one to the shared
+ * enemy count and destroys the enemy's root object destroyDelay seconds later. All three values
+ * are set per enemy in the Inspector and default to 0.1, 0.02 and 3 seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,14 @@
     public GameObject root;
     private GameManager mGameManager;
     public punchTagChanger mPunchtag;
+
+    [Header("Tuning")]
+    [Tooltip("Fraction of the health bar each punch removes. 0.1 empties a full bar in ten hits.")]
+    public float punchDamage = 0.1f;
+    [Tooltip("Movement speed given back to the fighting controller when the player moves away.")]
+    public float runSpeed = 0.02f;
+    [Tooltip("Seconds between the death animation starting and the root object being destroyed.")]
+    public float destroyDelay = 3.0f;
 
     bool complete;
 
@@ -41,7 +50,7 @@
             death = true;
             counterManager.ENEMY_COUNT++;
             mFightingController.speed = 0;
-            Invoke("des", 3.0f);
+            Invoke("des", destroyDelay);
             complete = true;
         }
     }
@@ -49,9 +58,9 @@
     {
         if (col.gameObject.tag == "punch")
         {
-            healthBar.fillAmount = healthBar.fillAmount - 0.1f;
-            // Each punch takes 0.1, so a full bar empties in ten hits. Registering this enemy lets
-            // punchTagChanger turn toward it.
+            healthBar.fillAmount = healthBar.fillAmount - punchDamage;
+            // Each punch takes punchDamage; the default 0.1 empties a full bar in ten hits.
+            // Registering this enemy lets punchTagChanger turn toward it.
             mPunchtag.enemy = this.gameObject;
         }
 
@@ -78,9 +87,9 @@
         {
             mAnimator.SetBool("run", true);
             mAnimator.SetBool("fight", false);
-            mFightingController.speed = 0.02f;
-            // Clearing the target stops punchTagChanger from facing this enemy, and 0.02 resumes
-            // its movement.
+            mFightingController.speed = runSpeed;
+            // Clearing the target stops punchTagChanger from facing this enemy, and runSpeed
+            // (0.02 by default) resumes its movement.
             mPunchtag.enemy = null;
         }
     }
@@ -95,4 +104,13 @@
         mGameManager.levelComplete();
     }
 
+    // Keeps Inspector values usable: a punch always does some damage but never more than a full
+    // bar, and speed and delay cannot go negative.
+    void OnValidate()
+    {
+        punchDamage = Mathf.Clamp(punchDamage, 0.01f, 1f);
+        runSpeed = Mathf.Max(0f, runSpeed);
+        destroyDelay = Mathf.Max(0f, destroyDelay);
+    }
+
 }
